Every garage setup for trucks at Iowa carries the same fuel load of 22, and there is no way to ask for less. Anyone who wants a short run on a light tank has to get a setup and then overwrite its fuel value, again for each of the default, advanced and AI setups.

Let the fuel load be chosen once, when the track data is created, and have all three setups carry it. The chosen load should be readable afterwards. Only loads above zero and up to 22 are acceptable: callers should be able to check a value beforehand, and creation should refuse anything else. With no choice made, nothing changes.

The class hands out three setups, and each initializer writes fuel_level as the literal 22f. The constructor takes no arguments and does nothing, and its own comment says every instance behaves the same. So the one number a player or race organiser would most naturally vary with the length of a run is fixed in three separate places, and nothing outside the class can influence it before a setup is built.

The workaround is awkward. A caller can take the returned GarageSetup and change its fuel_level, since each call builds a new one. That change is lost on the next call, and it has to be repeated for the default, the advanced and the AI setup. If one of them is forgotten, the AI trucks start at 22 while the player runs light, or the other way round, and nothing signals the mismatch.

The choice belongs in the constructor. The three setup methods are explicit ID2DCarSetups implementations without parameters, and giving them one would mean changing an interface that other track classes probably implement too. A value fixed at construction reaches all three methods without touching that contract, and code that only holds the interface gets the right fuel without knowing that a choice exists.

I considered a settable property and decided against it. The comment at the top promises that the methods share no state and can be called in any order. A setter would break that, because two calls to the same method could differ depending on what happened between them. A readonly field keeps the useful part of the promise: an instance gives the same answer for its whole life. The comment still needs rewording, since the class gains a field and the setups are no longer built purely from literals.

One level for all three setups is deliberate. Separate player and AI loads would be more flexible, but today all three carry 22, so equal fuel is the existing behaviour and the fair one. Splitting them would also bring back the mismatch that I want to make impossible. A caller who really needs different loads can still create two instances.

Compatibility rests on the parameterless constructor. Iowa.cs returns new IowaTruckTrackData() for LeagueType.TRUCK, and that has to keep compiling and keep giving the same setups. I keep the constructor and let it pass 22 on to the new one, so it goes through the same path as an explicit choice. A single constructor with an optional parameter would serve that source line as well, but it would drop the true parameterless constructor, which matters to anything that creates the type by reflection or has been compiled against it.

The range needs a decision. Zero or a negative load makes no sense for a truck that has to drive, so the lower bound is exclusive. For the upper bound, the only figure this class offers is 22, which is probably a full tank. Allowing more would produce setups that nothing here vouches for, so 22 is the ceiling and is itself accepted. I make it a public constant, so that a caller can ask for half a tank as a fraction of it without copying the number.

Bad values should fail at construction and not be clamped. Silently turning 30 into 22 would hide a mistake in whatever computed the 30. NaN deserves care, because every comparison with it is false: a test written as "reject if at most zero or above 22" would let it through. Written the other way, as "accept only if above zero and at most 22", the condition rejects NaN and both infinities without a special case. The exception is ArgumentOutOfRangeException, which needs the System namespace imported. A small static check exposes the same condition, so a settings screen can test a typed number without catching anything, and the constructor uses it too, which keeps the two from drifting apart.

Take two inputs. With no argument, the default setup has fuel_level 22, nose_weight 0.501 and trim 0.15 today, and it has exactly those values afterwards. With a load of 11, there is nothing to call today; the only route is to overwrite the field on each setup received. Afterwards an instance created with 11f puts 11 into the default, advanced and AI setups on every call, while their nose weights stay at 0.501, 0.495 and 0.505. A load of 22.5 is refused on creation, before any setup exists.

I leave every other value alone. A lighter tank may well call for a different nose_weight or wedge, but choosing such numbers is tuning work that needs driving, and quietly shifting them would make the option do more than it says. Someone who picks a light load gets the known setup with less fuel in it, which is easy to reason about and easy to adjust from there.

The comment inside the advanced setup also needs a touch. It warns that the values are repeated in full, so a change meant for both setups must be made in both initializers. That remains right for everything except fuel, which now has a single source, and a maintainer reading the warning should learn of the exception there. The constructor comment saying that all instances behave alike becomes false and has to go.

Tests should pin the untouched path first: a parameterless instance, cast to ID2DCarSetups, gives 22 from all three methods. Next, an instance created with 11f gives 11 from all three, and changing fuel_level on a returned setup does not affect the next call. The boundaries come last: 22 is accepted, while 0, a negative number, something just above 22, NaN and positive infinity are all refused, with the check and the constructor agreeing on each of them.

@@ -2,25 +2,78 @@
  * Builds the three garage setups this track data object hands out: a default, an advanced and an
  * AI setup. Each method is an explicit ID2DCarSetups implementation, so it can only be reached
  * through a reference of that interface type. Every call builds a new GarageSetup from literal
- * values, so a caller may change the setup it gets without affecting later calls. The class has no
- * fields, so the methods share no state and can be called in any order.
+ * values plus the fuel level chosen at construction, so a caller may change the setup it gets
+ * without affecting later calls. That fuel level is the only field and never changes once set, so
+ * the methods can be called in any order.
  */
+using System;
 using NHostData;
 using UnityEngine;
 namespace GarneVio
 {
     /// <summary>
     /// Serves both as league-specific track data and as its own car-setup source, so code holding
-    /// it as ID2DLeagueSpecificTrackData can cast it to ID2DCarSetups to reach the setups.
+    /// it as ID2DLeagueSpecificTrackData can cast it to ID2DCarSetups to reach the setups. The fuel
+    /// level can be chosen on construction and goes into all three setups alike; every other value
+    /// is fixed.
     /// </summary>
     public class IowaTruckTrackData : ID2DLeagueSpecificTrackData, ID2DCarSetups
     {
         /// <summary>
-        /// Takes no arguments and sets nothing, so every instance behaves the same.
+        /// Fuel level used when none is chosen, and the highest one that can be chosen. It is in
+        /// the unit of GarageSetup.fuel_level, so a caller can ask for a fraction of it.
+        /// </summary>
+        public const float FullFuelLevel = 22f;
+
+        // Written into every setup this instance hands out.
+        private readonly float fuelLevel;
+
+        /// <summary>
+        /// Uses FullFuelLevel for all three setups.
         /// </summary>
         public IowaTruckTrackData()
-        {
-        }
+            : this(FullFuelLevel)
+        {
+        }
+
+        /// <summary>
+        /// Uses the given fuel level for all three setups, e.g. a low one for a short run. No other
+        /// setup value is adjusted to the lighter load.
+        /// </summary>
+        /// <param name="fuelLevel">Above 0 and at most FullFuelLevel.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The level is one that IsFuelLevelAllowed rejects.
+        /// </exception>
+        public IowaTruckTrackData(float fuelLevel)
+        {
+            if (!IsFuelLevelAllowed(fuelLevel))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fuelLevel",
+                    fuelLevel,
+                    "Fuel level must be above 0 and at most " + FullFuelLevel + ".");
+            }
+            this.fuelLevel = fuelLevel;
+        }
+
+        /// <summary>
+        /// Fuel level that all three setups of this instance carry.
+        /// </summary>
+        public float FuelLevel
+        {
+            get { return fuelLevel; }
+        }
+
+        /// <summary>
+        /// Tells whether the constructor accepts the given fuel level, so that input can be checked
+        /// beforehand.
+        /// </summary>
+        public static bool IsFuelLevelAllowed(float fuelLevel)
+        {
+            // Phrased as what is accepted, because NaN fails both comparisons and is thus rejected.
+            return fuelLevel > 0f && fuelLevel <= FullFuelLevel;
+        }
+
         /// <summary>
         /// Default setup. Tire pressures differ by side: 12 on both left wheels against 30.5 on the
         /// right front and 30 on the right rear. Springs and camber also differ left to right, e.g.
@@ -93,7 +146,7 @@
                 wedge = 0.5f,
                 left_weight = 0.542f,
                 nose_weight = 0.501f,
-                fuel_level = 22f,
+                fuel_level = fuelLevel,
                 trim = 0.15f,
                 trackbar_l = 3.5f,
                 trackbar_r = 5.5f,
@@ -112,7 +165,8 @@
         GarageSetup ID2DCarSetups.GetAdvancedSetup()
         {
             // Repeats every default value in full rather than starting from GetDefaultSetup, so a
-            // change meant for both setups must be made in both initializers.
+            // change meant for both setups must be made in both initializers. Only fuel_level has a
+            // single source, the level chosen on construction.
             return new GarageSetup
             {
                 front = 
@@ -174,7 +228,7 @@
                 wedge = 0.5f,
                 left_weight = 0.542f,
                 nose_weight = 0.495f,
-                fuel_level = 22f,
+                fuel_level = fuelLevel,
                 trim = 0.15f,
                 trackbar_l = 5.5f,
                 trackbar_r = 7.5f,
@@ -258,7 +312,7 @@
                 wedge = 0.5f,
                 left_weight = 0.542f,
                 nose_weight = 0.505f,
-                fuel_level = 22f,
+                fuel_level = fuelLevel,
                 trim = 0.1f,
                 trackbar_l = 0f,
                 trackbar_r = 3f,
